When the help bubble's template lacks one of its named parts or storyboards, nothing says so. `AnimateNewContent` quietly does nothing, `AnimateIn` keeps waiting, and a part of the wrong type fails with a cast error that doesn't say which part is at fault. Anyone restyling the control has to guess.

In debug builds, the debug output should name each missing or mistyped part and the bubble concerned. It should also say when an animation request is held back or dropped, and whether a template had been applied by then. Return values, exceptions and release output must stay as they are.

`OnApplyTemplate` fetches seven things by name: `textTitle`, `textTap`, `imgIcon`, `content` and the three storyboards. Each result of `GetTemplateChild` is cast and stored in a field without a look at what came back. A name the template doesn't define gives null, and null passes any cast, so a misspelt or forgotten part goes into its field unnoticed. That is the root of the silence: the one moment when the control knows which name failed goes by without a word.

The consequences show up later and elsewhere. `AnimateNewContent` begins its storyboard only if `animNewContent` is not null and otherwise does nothing at all. `AnimateIn` sets `_mustAnimateIn` and leaves the request for `OnApplyTemplate`. That is right before a template exists, but if the applied template simply has no such storyboard, the request waits for something that isn't coming. From outside, both cases look like an animation that never ran.

The most useful place to report is therefore the lookup itself, since it knows the name and the expected type. I route all seven lookups through one small generic method, `FindPart`, rather than put a null check after each assignment. Seven separate checks would repeat the names and drift apart, whereas one method gives every part the same wording. It is constrained to `DependencyObject`, which is what `GetTemplateChild` returns and what `TextBlock`, `Image`, `ContentPresenter` and `Storyboard` all derive from, so the direct cast stays legal.

I don't want the reporting to alter results. It would be tempting to replace the cast with `as` and carry on with null when the type is wrong, but that would turn an immediate exception into a later, vaguer failure. So the method writes its message first and then performs the same direct cast. A missing part still comes back as null, and a mistyped one still throws `InvalidCastException`. The lookup order is unchanged too, so the same part fails first as today.

Take a template with no `animNewContent`, on a control named `chatHelp` with the title `Hello`. Today the lookup stores null, a later `AnimateNewContent` call returns, and nothing is written. With the change, applying the template writes "ChatHelpControl 'chatHelp' (title 'Hello'): template part 'animNewContent' (Storyboard) is missing". The later call adds "AnimateNewContent found no 'animNewContent', the applied template supplied none, request dropped" after the same prefix. Still no animation runs, but the reason is now on record.

For the second case, suppose `textTap` is declared as a `Border`. Today the cast throws, and the exception is about types only, with no mention of the part's name. Under the new lines the output first says "template part 'textTap' is a Border, expected TextBlock", and then the same kind of exception leaves `OnApplyTemplate`. The five lookups after it aren't reached in either version, so one run reports only the first mistyped part. Missing parts don't stop the sequence, so several of those can be listed together.

The two animation methods need one more fact to be worth reading: whether a template had been applied at the time of the call. An early `AnimateIn` is legitimate and shouldn't read like a fault. A `_templateApplied` flag records this, and I set it before the lookups so that a failed cast doesn't leave later messages claiming that no template was applied. The wording then separates "no template is applied yet" from "the applied template supplied none". It also separates the outcomes, because `AnimateIn` keeps its request pending while `AnimateNewContent` drops it.

`AnimateIn` picks its storyboard by side, so the message names `animShowRight` when `_isRight` is true and `animShowLeft` otherwise. The comment there speaks only of the wait for `OnApplyTemplate`, so I extend it to cover a template that has been applied without the storyboard. I leave the pending request in place instead of clearing it, since a later template could still satisfy it and clearing it would change behaviour.

For output I use `Debug.WriteLine` and mark both logging methods `[Conditional("DEBUG")]`. In a release build the calls vanish along with the string building in their arguments, leaving only a null test and a type test per lookup. Every message carries `Name` and the title, because an app may hold several bubbles and some may be unnamed. A test in the app finds one as `chatHelp` and casts it to `ChatHelpControl`; the type and its public members keep their shape, so that is unaffected.

Tests should pin down what must not move: a template missing a storyboard applies without an exception from the lookup, `AnimateNewContent` on it returns quietly, and a mistyped part still raises `InvalidCastException`. In a debug build it's also worth checking that a complete template writes no line about parts, and that an `AnimateIn` call before any template says the request is pending. A second check with `IsRight` true should see `animShowRight` in that message, since naming the wrong side would mislead whoever reads it.

@@ -4,7 +4,10 @@
  * stores its value with a flag, and OnApplyTemplate replays the flagged values onto the parts.
  * AnimateIn likewise records a pending request when its storyboard is not yet available, and
  * OnApplyTemplate starts it once the parts are found.
+ * Debug builds write a line to the debug output for each missing or mistyped part, and for each
+ * animation request that finds no storyboard.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,24 +40,32 @@
 					return;
 				}
 			}
-			// No storyboard exists yet, so the request waits for OnApplyTemplate.
+			// No storyboard exists yet, so the request waits for OnApplyTemplate. If the applied
+			// template lacks the storyboard, it goes on waiting for a template that has one.
 			_mustAnimateIn = true;
+			LogNoStoryboard("AnimateIn", _isRight ? "animShowRight" : "animShowLeft", "request kept pending");
 		}
 		public void AnimateNewContent() {
 			if (animNewContent != null) {
 				animNewContent.Begin();
+			} else {
+				// Unlike AnimateIn, this request is not remembered.
+				LogNoStoryboard("AnimateNewContent", "animNewContent", "request dropped");
 			}
 		}
 		bool _mustAnimateIn;
+		bool _templateApplied;
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
-			textTitle = (TextBlock)GetTemplateChild("textTitle");
-			textTap = (TextBlock)GetTemplateChild("textTap");
-			imgIcon = (Image)GetTemplateChild("imgIcon");
-			content = (ContentPresenter)GetTemplateChild("content");
-			animShowLeft = (Storyboard)GetTemplateChild("animShowLeft");
-			animShowRight = (Storyboard)GetTemplateChild("animShowRight");
-			animNewContent = (Storyboard)GetTemplateChild("animNewContent");
+			// Set before the lookups, so it holds even if one of them throws.
+			_templateApplied = true;
+			textTitle = FindPart<TextBlock>("textTitle");
+			textTap = FindPart<TextBlock>("textTap");
+			imgIcon = FindPart<Image>("imgIcon");
+			content = FindPart<ContentPresenter>("content");
+			animShowLeft = FindPart<Storyboard>("animShowLeft");
+			animShowRight = FindPart<Storyboard>("animShowRight");
+			animNewContent = FindPart<Storyboard>("animNewContent");
 			if (_isRightSet) {
 				UpdateIsRightView();
 			}
@@ -67,6 +78,31 @@
 			if (_mustAnimateIn) {
 				AnimateIn();
 			}
+		}
+
+		/// <summary>
+		/// Looks up a template part and reports one that is missing or of another type. A missing
+		/// part is returned as null, and the cast throws for a part of another type.
+		/// </summary>
+		T FindPart<T>(string name) where T : DependencyObject {
+			DependencyObject part = GetTemplateChild(name);
+			if (part == null) {
+				LogDiagnostic("template part '" + name + "' (" + typeof(T).Name + ") is missing");
+			} else if (!(part is T)) {
+				LogDiagnostic("template part '" + name + "' is a " + part.GetType().Name + ", expected " + typeof(T).Name);
+			}
+			return (T)part;
+		}
+
+		[Conditional("DEBUG")]
+		void LogNoStoryboard(string caller, string storyboard, string outcome) {
+			string reason = _templateApplied ? "the applied template supplied none" : "no template is applied yet";
+			LogDiagnostic(caller + " found no '" + storyboard + "', " + reason + ", " + outcome);
+		}
+
+		[Conditional("DEBUG")]
+		void LogDiagnostic(string message) {
+			Debug.WriteLine("ChatHelpControl '" + Name + "' (title '" + _title + "'): " + message);
 		}
 
 		/// <summary>
